When a manager has reached its last level, the details panel still behaves as if another upgrade were coming. It shows a profit figure for a level that does not exist, keeps the level-up button tappable whenever the player has enough money, points the arrow at nothing and prints a card count out of a meaningless total. Players should see plainly that the manager is finished: the profit it already earns, a disabled button, no arrow and "MAX" on the experience bar. This must also hold when the last level is reached while the panel is open. Managers below their last level must look as they do today.

The panel already knows when a manager is finished, but does almost nothing with it. At the end of UpdateManager the level is compared with GetMaxLv, and on a match the slider goes to 1 and LevelMax becomes true. Everything above that point is filled without asking the question, so the full bar is the only sign of a finished manager, and it sits among values that still describe a next step.

The profit text is the most misleading of these. It is always GetAddPlusByLv for the current level plus one. For a manager at level 3 of 3 that asks for level 4, and whatever the model answers is printed with two decimals. It may be a number continued from the curve or it may be zero; I would have to check the model to know. Neither is a useful thing to tell the player.

The button is the second problem. Its interactable flag depends only on IsEnough for the current upgrade cost, both when the view is filled and again in RefreshView on each money change. At the last level there is nothing to buy, yet a rich player gets an active button. Fixing only the fill would not be enough, because the next money change would run the same check and switch the button on again.

The experience text has the same fault. It joins the unused card count and GetCurrentUpgradeCard with a slash, whatever the level is. Next to a bar that is already forced full, a finished manager can read 5/8, which contradicts the bar and suggests three more cards are wanted.

The cause is mostly order. LevelMax is decided last, after the profit, the button and the arrow are written, so none of them could use it even if they tried. I want the decision made first and every level-dependent field to follow it. I keep the same equality between max level and level, put in one small helper, IsMaxLevel, so that the rule for being finished does not shift while I change what it shows.

I split the filling in two. UpdateLevelInfo covers the level text, profit, button, arrow and experience bar, and UpdatePortrait covers what follows from the machine type. UpdateManager stores the model and calls both. The reason is the open panel: when a manager reaches its last level while the player is looking at it, the level fields have to be redrawn, but the title and portrait depend on the machine type and have no cause to be touched.

A smaller approach would be a LevelMax test inside RefreshView that merely keeps the button off. That leaves a stale flag, though: LevelMax holds the answer from the last fill, so a manager that goes from 2 to 3 of 3 with the panel open would still count as unfinished. So RefreshView asks the model again on a money change. If the answer differs from LevelMax it redraws the level fields, and otherwise it only rechecks the button, as it does now.

That still hangs on the money event, since it is the only property change RefreshView reacts to. An upgrade costs money, so one probably arrives around every level gain. Whether it fires before or after the model's level goes up still has to be checked. If it fires before, the panel catches up on the next money change rather than at once. I accept that here, because listening to a further event would mean relying on a name I have not confirmed.

For the profit I show GetAddPlusByLv at the current level instead of blanking the field. The same call already feeds a float for the next level, so the type and the two-decimal format carry over. Say a manager is at level 3 of 3, with 1.50 for level 3 and 1.75 for level 4. Today the text is 1.75, a gain that can never be had; under the new lines it is 1.50, which is what the manager really gives.

Take the same manager with 5 unused cards, an upgrade card figure of 8 and plenty of money. Today the button is interactable, the text is 5/8 and the slider is 1. Afterwards the button is off, the text is MAX and the slider is still 1. The unused card count is no longer shown in that state. That is a deliberate loss, since the number has nothing left to count towards on this bar.

A manager below its last level must come out the same. At level 1 of 3 with 1 card of 4, the text is 1/4 and the slider 0.25 both before and after, the profit is the figure for level 2, and the button follows the money check on the same cost. A level of 0 still prints a plus sign. GetCurrentUpgradeCost and GetCurrentUpgradeCard are simply no longer consulted for a finished manager, which also avoids asking for the price of a level past the end.

The arrow needs care because it shares a rule with the detail button: a next value of 0 or less scales both to zero, and a positive one restores both. I leave that rule on the next-level value and hide the arrow afterwards when LevelMax is set. The detail button thus keeps exactly the visibility it has today, as its use does not end with the last level. The comment above the rule has to mention the exception, or it would become false for the arrow.

The label is a plain constant, MAX, not a lookup through localizationMgr. The title goes through GetStr with a key, but a new key would need an entry in the string tables, and without it the player might see something broken. The word is short and common in games, so I take it as acceptable for now, and a constant keeps it easy to replace later. Nothing changes for callers: a manager node still opens the panel by passing its model to AddDetailPanel.

Tests should pin a finished manager with ample money: button off, MAX in the text, slider at 1, arrow at zero scale and the profit of its own level. The same button must stay off after a money change. A second case should open the panel one level short, raise the model to its last level, fire a money change and expect the same finished view. A third should hold an ordinary manager to its card fraction and to a button that follows the money.

@@ -4,7 +4,9 @@
  * view loads: InitView stores it and fills the view only once m_panel exists, and Init fills it
  * otherwise, so either order ends in one UpdateManager call. While open it listens for currency
  * changes to recheck the upgrade button, and closes on a global event or either close button. The
- * detail button and the experience bar both open a ManagerDetailsPanel on the same model.
+ * detail button and the experience bar both open a ManagerDetailsPanel on the same model. At the
+ * model's last level the panel shows a finished state instead: the profit already earned, a
+ * disabled upgrade button, no arrow and a full bar labelled as maxed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +20,13 @@
     
   
     /// <summary>
-    /// Set by UpdateManager: true when the model's level equals its max level.
+    /// Shown on the experience bar in place of the card count at the last level.
+    /// </summary>
+    private const string MaxLevelText = "MAX";
+
+    /// <summary>
+    /// Set by UpdateLevelInfo: true when the model's level equalled its max level at the time the
+    /// level fields were last filled.
     /// </summary>
     private bool LevelMax;
     private ManagerModel _managerModel;
@@ -102,7 +110,7 @@
 
 	/// <summary>
 	/// param[1] must hold the ePropId that changed. Only money changes re-check whether the
-	/// player can afford the next level.
+	/// player can afford the next level, and whether there still is one.
 	/// </summary>
 	private void RefreshView(object[] param)
     {
@@ -111,8 +119,16 @@
 		{
 			//只更新钞票的，其他的不会更新
 			case ePropId.Money:
-				CostRes cost = _managerModel.GetCurrentUpgradeCost();
-				m_panel.LevelUpBtn.interactable = DataStatic.player.IsEnough(cost.type, cost.num);
+				// The model can reach its last level while the panel is open; the other level
+				// fields must then change together with the button.
+				if (IsMaxLevel() != LevelMax)
+				{
+					UpdateLevelInfo();
+				}
+				else
+				{
+					UpdateLevelUpBtn();
+				}
 				break;
 			default:
 				break;
@@ -125,20 +141,32 @@
     {
 
         _managerModel = managerModel;
+
+		UpdateLevelInfo();
+		UpdatePortrait();
+	}
+
+	/// <summary>
+	/// Fills every field that depends on the model's level; title and portrait are left alone.
+	/// </summary>
+	private void UpdateLevelInfo()
+	{
+		// Decided first, since the fields below differ at the last level.
+		LevelMax = IsMaxLevel();
 
         //1.等级数值判定
         m_panel.LevelTxt.text = _managerModel.GetLv()>0 ? _managerModel.GetLv().ToString() : "+";
 		//2.收益更新
 		float nextCurveValue = _managerModel.GetAddPlusByLv(_managerModel.GetLv() + 1);
-		m_panel.nextProfitTxt.text = nextCurveValue.ToString("F2");
-		// The next level is bought only with the money it costs.
-		CostRes cost = _managerModel.GetCurrentUpgradeCost();
-		m_panel.LevelUpBtn.interactable = DataStatic.player.IsEnough(cost.type, cost.num);
-        Debug.Log("更新后的经营管理信息  "+managerModel.GetLv()+"    "+ managerModel.GetCurrentAddPlus()+"  "+ nextCurveValue);
+		// The last level has no next profit, so the profit of the current level is shown.
+		float shownValue = LevelMax ? _managerModel.GetAddPlusByLv(_managerModel.GetLv()) : nextCurveValue;
+		m_panel.nextProfitTxt.text = shownValue.ToString("F2");
+		UpdateLevelUpBtn();
+        Debug.Log("更新后的经营管理信息  "+_managerModel.GetLv()+"    "+ _managerModel.GetCurrentAddPlus()+"  "+ nextCurveValue);
 	
         
 		// A next-level value of 0 or less hides the detail button and arrow by zero scale rather
-		// than deactivating them; any positive value restores scale 1.
+		// than deactivating them; any positive value restores scale 1, but see the arrow below.
 		if(nextCurveValue <= 0f)
         {
             m_panel.DetailBtn.transform.localScale = Vector3.zero;
@@ -151,9 +179,23 @@
 
 		}
 
+		// At the last level there is nothing for the arrow to point to.
+		if (LevelMax)
+		{
+			m_panel.ArrowImg.transform.localScale = Vector3.zero;
+		}
+
+		UpdateExpBar();
+	}
+
+	/// <summary>
+	/// Fills the title, card, portrait and rarity image, which do not depend on the level.
+	/// </summary>
+	private void UpdatePortrait()
+	{
         // The last three digits of the machine type are one-based, so 1003 gives 2. A type ending
         // in 000 gives -1, which no portrait case matches.
-        int machineIndex = (int)managerModel.GetMachineType() % 1000 - 1;
+        int machineIndex = (int)_managerModel.GetMachineType() % 1000 - 1;
 
         char title = '监';
         // Shifts the base character's code point down by machineIndex; index 0 keeps it unchanged.
@@ -187,20 +229,41 @@
 		// The same rarity sprite is set for every manager.
 		m_panel.rareImg.sprite = GetSprite($"manager_title1");
 
+	}
+
+	private bool IsMaxLevel()
+	{
+		return _managerModel.GetMaxLv() == _managerModel.GetLv();
+	}
+
+	/// <summary>
+	/// Reads LevelMax, so the button stays off at the last level however much money there is.
+	/// </summary>
+	private void UpdateLevelUpBtn()
+	{
+		if (LevelMax)
+		{
+			m_panel.LevelUpBtn.interactable = false;
+			return;
+		}
+		// The next level is bought only with the money it costs.
+		CostRes cost = _managerModel.GetCurrentUpgradeCost();
+		m_panel.LevelUpBtn.interactable = DataStatic.player.IsEnough(cost.type, cost.num);
+	}
+
+	private void UpdateExpBar()
+	{
 		//更新经验条
-		m_panel.ExpText.text = managerModel.GetUnusedCardNum() + "/" + managerModel.GetCurrentUpgradeCard();
 		// At max level the bar is full, whatever the card count.
-		if(managerModel.GetMaxLv()== managerModel.GetLv())
-        {
+		if (LevelMax)
+		{
+			m_panel.ExpText.text = MaxLevelText;
 			m_panel.ExpSlider.value = 1f;
-            LevelMax = true;
-		}
-        else
-        {
-			// Fraction of the cards needed for the next level. For example, 1 of 4 gives 0.25.
-			m_panel.ExpSlider.value = (float)managerModel.GetUnusedCardNum() / (float)managerModel.GetCurrentUpgradeCard();
-			LevelMax = false;
-		}
+			return;
+		}
+		m_panel.ExpText.text = _managerModel.GetUnusedCardNum() + "/" + _managerModel.GetCurrentUpgradeCard();
+		// Fraction of the cards needed for the next level. For example, 1 of 4 gives 0.25.
+		m_panel.ExpSlider.value = (float)_managerModel.GetUnusedCardNum() / (float)_managerModel.GetCurrentUpgradeCard();
 
 	}
 	/// <summary>
